Closing a piece of furniture always starts with the character walking to it. That is wasteful, and sometimes wrong, when a script has already put the character at the furniture, for example right after another action on the same piece. The walk is then a redundant step that can still fail or move the character needlessly. Callers building the action in code should be able to say that the character is already in place, so the action goes straight to the obstacle, align, animate and close steps. Existing uses and previously saved actions must behave exactly as today.

Today `GetActions` builds a fixed two-step plan. First it adds a `WalkTo(characterName, furnitureName)`, then a `Using` block that wraps a `Sequence`. The sequence enables the character's obstacle, aligns when `furniture.HasAnimation` is true, plays `furniture.agentCloseAnimation` when `furniture.RequiresAgentToClose` is true, and finally runs `Close(furnitureName)`. Nothing lets a caller leave out the walk. The only input is the two string arguments, character and furniture, and `ArgumentCount` reports 2.

The gap is plain from the code. The walk is unconditional, so a caller that knows the character is already standing at the furniture still pays for a `WalkTo`. That is one more action that can fail the whole `MultiAction`, and it may shuffle the character around for no reason.

The obvious place for a switch would be a third string argument. I don't want that. `ArgumentCount` is probably used by the base class or by whatever parses scripted actions to check or split arguments. Bumping it to 3, or quietly reading an optional `Arguments[2]`, could break existing scripts or be rejected by validation I would still have to check. A second constructor that takes a leading `bool walkToFurniture` before the `params string[]` keeps the argument list, `Name` and `ArgumentCount` untouched. Overload resolution stays safe: a call like `new CloseFurniture("guard", "cabinet")` has only string arguments, so it cannot bind to the bool overload and still reaches the original constructor.

The option needs to live on the instance, because `GetActions` runs later, from `OnStart` as the existing comment says. The class is `[System.Serializable]`, so a new field will probably be carried through whatever serializer stores actions. To keep old data and the plain constructor on today's behaviour, I store the inverse, `skipWalk`, whose default of false means "walk as before". I mark it `[System.Runtime.Serialization.OptionalField]` so a binary-serialized action from before this option deserializes with the default rather than complaining about a missing member. Because the attribute is written fully qualified, the same way as `[System.Serializable]`, no new using directive is needed.

I also want the choice to be readable from outside, for tooling or for a caller that inspects a built action. A read-only `WalksToFurniture` property that returns `!skipWalk` exposes the choice without exposing the field. Like `Name` and `ArgumentCount`, it is a computed getter.

In `GetActions`, the `WalkTo` is added only when `skipWalk` is false. Everything else stays exactly as written. The furniture lookup and the `Furniture` component check still run first, and a missing object or component still calls `Fail()` and returns null either way. Skipping the walk does not skip validation. The `Using` block, `EnableObstacle`, the two `Conditional`s and `Close` are built the same way. The flags they read are still taken when `GetActions` runs.

Here is an example with a character "guard" and a furniture object "cabinet" that has a `Furniture` component. Under the present lines, `new CloseFurniture("guard", "cabinet")` yields a list of two actions: `WalkTo` then `Using`. Under the new lines, that same call still yields those two actions, because `skipWalk` stays false. `new CloseFurniture(false, "guard", "cabinet")` yields a list of one action, just the `Using` block. Passing `true` is the same as the old constructor. If "cabinet" cannot be found, both forms call `Fail()` and return null, exactly as now.

There is one edge to mention in the comments. Without the walk, nothing moves the character to the furniture. If the furniture has no animation, `Align` does not run either, so the close happens from wherever the character stands. That is the caller's promise to keep, so I note it at the conditional and in the header. The header comment currently says "The character walks to it", which becomes only the default, so I reword it. The existing comment about when the furniture flags are read stays true. The walk choice, by contrast, is fixed at construction, which the field comment covers.

A test should pin down four things. The original constructor produces `WalkTo` followed by `Using`. The bool overload with `false` produces only `Using`, and with `true` produces both. `WalksToFurniture` reflects the choice. A missing furniture object still fails with either constructor. If there is a serialization round-trip test for actions, it should confirm that a `CloseFurniture` saved without the field deserializes with `WalksToFurniture` true.

@@ -1,7 +1,9 @@
 /*
  * Closes a named piece of furniture; the furniture must be found by Place.Find and carry a
- * Furniture component, or the action fails at once. The character walks to it, then, inside a
- * Using block, turns on its own navigation obstacle. It aligns with the furniture when the
+ * Furniture component, or the action fails at once. By default the character walks to it first;
+ * a caller that has already brought the character there can construct the action with
+ * walkToFurniture set to false to leave the walk out. Then, inside a
+ * Using block, the character turns on its own navigation obstacle. It aligns with the furniture when the
  * furniture has an animation, plays the furniture's agent close animation when one is required,
  * and finally closes it.
  */
@@ -16,7 +18,19 @@
     {
         public override string Name { get { return "CloseFurniture"; } }
         public override int ArgumentCount { get { return 2; } }
+        public bool WalksToFurniture { get { return !skipWalk; } }
+
+        // False by default so that actions built with the plain constructor, and any saved before
+        // this option existed, still walk to the furniture first. Fixed at construction, unlike
+        // the furniture flags read in GetActions.
+        [System.Runtime.Serialization.OptionalField]
+        private bool skipWalk;
+
         public CloseFurniture(params string[] arguments) : base(arguments) { }
+        public CloseFurniture(bool walkToFurniture, params string[] arguments) : base(arguments)
+        {
+            skipWalk = !walkToFurniture;
+        }
         protected override List<Action> GetActions()
         {
             string characterName = Arguments[0];
@@ -39,7 +53,13 @@
 
 
             var actions = new List<Action>();
-            actions.Add(new WalkTo(characterName, furnitureName));
+            // Without the walk, nothing moves the character to the furniture; Align below still
+            // runs only when the furniture has an animation, so the caller must ensure the
+            // character is already in place.
+            if (!skipWalk)
+            {
+                actions.Add(new WalkTo(characterName, furnitureName));
+            }
             // HasAnimation, RequiresAgentToClose and agentCloseAnimation are read here, when
             // GetActions runs from OnStart, not later when each Conditional runs.
             actions.Add(
